The battle preparation panel works out what to show from its display type, but that decision is scattered. The async, rob and revenge modes each repeat the same choice between the local player and the rival, and any type that matches none of them is quietly shown as a campaign. A new battle mode that is only half wired in would therefore look like a campaign and not fail.

Make the choice of whose details appear live in one place, and have the panel refuse an unsupported display type with a clear error. All existing player and enemy types must show exactly what they show today.

The panel gets one value, `displayType`, and has to answer two questions from it: which information layout to fill, and whose details go into that layout. Today each answer is assembled from single-value predicates such as `isAsyncPlayer` and `isRobEnemy`. Each of them compares `displayType` with one member, so the knowledge that a player type and an enemy type belong together exists only where two predicates are joined with an or.

`SetupInformation` answers the first question with an if chain. It tests the async pair, then the rob pair, then the revenge pair, and everything else falls to `SetupCampaignInfo`. The campaign types are never named there, so the last branch means "not one of the other six" and not "campaign".

The second question is answered three more times. `SetupAsyncInfo`, `SetupRobInfo` and `SetupRevengeInfo` each declare a `PersonInfo`, test their own player predicate, build a parameterless `PersonInfo` for the local player, and otherwise wrap a rival. The only real difference in that part is where the rival comes from: `BattleService.RivalInfo.person`, `BattleRobService.RivalInfo.person`, or `as_other_person` on the alliance revenge data.

The weakness shows when a mode is added. Suppose someone adds a member called `TournamentPlayer` and forgets this panel. Under the present lines all six predicates used by the chain are false, so `SetupCampaignInfo` runs and the player sees a campaign panel with no sign that anything is wrong. There is a similar trap inside the three info methods: their else branch assumes that anything other than the player type is the enemy type.

I want each question answered once, by a switch over `displayType`. `SetupInformation` keeps its role and names all eight types in four pairs, with the campaign pair as explicit as the rest. A new private method, `CreatePersonInfo`, answers the second question for the six types that show a person. The three info methods then ask it for their `info` and carry on as before.

With the same `TournamentPlayer` value, the new `SetupInformation` reaches its default case and throws a `UnityException` reading "invalid deck. unknown display type TournamentPlayer". Joining the enum value onto the string gives its name, which is what a developer needs in order to find the missing case. A number cast to the enum without a matching member would print as that number, which is still useful.

For an ordinary value the outcome does not move. Take `RobEnemy`. Today the async test fails, the rob test passes through `isRobEnemy`, `SetupRobInfo` finds `isRobPlayer` false, and it wraps the person from `BattleRobService`. Afterwards the switch goes straight to `SetupRobInfo`, `CreatePersonInfo` returns a `PersonInfo` around that same person, and the result still goes to `SetRobInfo`. `RevengePlayer` likewise ends with a parameterless `PersonInfo` handed to `SetRevengeInfo`, as it does now.

I considered splitting the type into two values, a mode and a side, which would describe the pairs more directly. The screen that drives these panels passes all eight `DisplayType` members by name, and the deck item takes the same type in its `Setup`, so the public enum has to stay. A second internal representation would then need a mapping from the eight members, and that mapping would be one more list to keep up to date. Switching on the existing enum gives the same clarity without it.

Another option is to fold the three info methods into the switch and drop them. I prefer to keep them. Each still pairs its own setter on `battleInfo` with turning `mainHeroStatus` on, and `SetupCampaignInfo` stays alongside them as the fourth. Keeping those small methods leaves the switch as a plain table from type to layout, and it limits the rewrite to the part that is actually repeated.

`CreatePersonInfo` returns a finished `PersonInfo` and not the rival person itself. The three rivals come from three different places, and the present code holds each in a `var`, so I should not assume that they share a declared type. Building the `PersonInfo` inside each case lets the compiler choose the constructor just as it does today. It also means a rival is read only for its own enemy type, so preparing a local player's panel never touches a service that may hold no rival.

The new method also has a default that throws. The campaign types have no case there because their info method has no need of a person, and `SetupInformation` never routes them to it. If somebody later wires a new type into the first switch but not the second, falling back to the local player would put the wrong name on a rival's panel. An exception that names the type is better than that.

Once the switches are in place, six of the seven predicates have no use left and can go. `isCampaignEnemy` stays: it answers a separate yes or no question, probably about hiding the deck items, and a switch would add nothing there. The comment on `displayType` says the field is read through the `is*` properties, which stops being true, so it has to describe what the field now selects.

One limit is worth stating. The refusal comes when the information part is set up, so if the hero picture and deck items are filled earlier, as is probably the case, they will already have changed by the time the exception is thrown. I accept that, because an unsupported type is a programming mistake to be caught in development and not a state to recover from. Checking the type up front would need a third list of supported values, which is the kind of repetition I am trying to remove.

A test should run all eight types and pin down which setter on `battleInfo` is called and whether `mainHeroStatus` ends up active. For the three enemy types it should give each service a different person and check that the right one arrives, since a mix-up between the battle and rob rivals is the easiest slip to make here. One more case should cast a number outside the enum to `DisplayType` and expect a `UnityException`, with no campaign info being set.

@@ -16,7 +16,8 @@
 	private DataModel.ActiveArmy army;
 
 	/// <summary>
-	/// Set only by Initialize and read through the is* properties below.
+	/// Set only by Initialize. Selects the info setter and the person shown, and whether the deck
+	/// items are hidden.
 	/// </summary>
 	private DisplayType displayType;
 
@@ -41,39 +42,9 @@
 	[SerializeField]
 	private BattlePreparationInfo battleInfo;
 
-	private bool isAsyncPlayer
-	{
-		get { return displayType == DisplayType.AsyncPlayer; }
-	}
-
-	private bool isRobPlayer
-	{
-		get { return displayType == DisplayType.RobPlayer; }
-	}
-
-	private bool isRevengePlayer
-	{
-		get { return displayType == DisplayType.RevengePlayer; }
-	}
-
-	private bool isAsyncEnemy
-	{
-		get { return displayType == DisplayType.AsyncEnemy; }
-	}
-
 	private bool isCampaignEnemy
 	{
 		get { return displayType == DisplayType.CampaignEnemy; }
-	}
-
-	private bool isRobEnemy
-	{
-		get { return displayType == DisplayType.RobEnemy; }
-	}
-
-	private bool isRevengeEnemy
-	{
-		get { return displayType == DisplayType.RevengeEnemy; }
 	}
 
 	private Action onAnimationFinished;
@@ -148,40 +119,34 @@
 
 	private void SetupInformation()
 	{
-		// Each player/enemy pair maps to one setter. Only CampaignPlayer and CampaignEnemy reach
-		// the final else.
-		if (isAsyncPlayer || isAsyncEnemy)
+		// Each player/enemy pair maps to one setter. A type without a case is rejected here instead
+		// of being shown as a campaign.
+		switch (displayType)
 		{
-			SetupAsyncInfo();
-		}
-		else if (isRobPlayer || isRobEnemy)
-		{
-			SetupRobInfo();
-		}
-		else if (isRevengePlayer || isRevengeEnemy)
-		{
-			SetupRevengeInfo();
-		}
-		else
-		{
-			SetupCampaignInfo();
+			case DisplayType.AsyncPlayer:
+			case DisplayType.AsyncEnemy:
+				SetupAsyncInfo();
+				break;
+			case DisplayType.RobPlayer:
+			case DisplayType.RobEnemy:
+				SetupRobInfo();
+				break;
+			case DisplayType.RevengePlayer:
+			case DisplayType.RevengeEnemy:
+				SetupRevengeInfo();
+				break;
+			case DisplayType.CampaignPlayer:
+			case DisplayType.CampaignEnemy:
+				SetupCampaignInfo();
+				break;
+			default:
+				throw new UnityException("invalid deck. unknown display type " + displayType);
 		}
 	}
 
 	private void SetupAsyncInfo()
 	{
-		PersonInfo info;
-		if (isAsyncPlayer)
-		{
-			// The player side uses a parameterless PersonInfo. The enemy side wraps the rival
-			// person held by the battle service.
-			info = new PersonInfo();
-		}
-		else
-		{
-			var person = Model.Instance.D.BattleService.RivalInfo.person;
-			info = new PersonInfo(person);
-		}
+		var info = CreatePersonInfo();
 		battleInfo.SetAsyncInfo(info);
 		mainHeroStatus.SetActive(true);
 	}
@@ -194,35 +159,41 @@
 	
 	private void SetupRobInfo()
 	{
-		PersonInfo info;
-		if (isRobPlayer)
-		{
-			info = new PersonInfo();
-		}
-		else
-		{
-			var person = Model.Instance.D.BattleRobService.RivalInfo.person;
-			info = new PersonInfo(person);
-		}
+		var info = CreatePersonInfo();
 		battleInfo.SetRobInfo(info);
 		mainHeroStatus.SetActive(true);
 	}
 
 	private void SetupRevengeInfo()
 	{
-		PersonInfo info;
-		if (isRevengePlayer)
-		{
-			info = new PersonInfo();
-		}
-		else
-		{
-			// A revenge enemy is read from the alliance revenge info's other person rather than
-			// from a battle service.
-			var person = Model.Instance.D.AllianceService.RevengeInfo.alliance_revenge.as_other_person;
-			info = new PersonInfo(person);
-		}
+		var info = CreatePersonInfo();
 		battleInfo.SetRevengeInfo(info);
 		mainHeroStatus.SetActive(true);
 	}
+
+	/// <summary>
+	/// Builds the person shown on the panel: the local player for player types, the rival for enemy
+	/// types. Campaign types show no person, so they have no case here.
+	/// </summary>
+	private PersonInfo CreatePersonInfo()
+	{
+		switch (displayType)
+		{
+			case DisplayType.AsyncPlayer:
+			case DisplayType.RobPlayer:
+			case DisplayType.RevengePlayer:
+				// A parameterless PersonInfo stands for the local player.
+				return new PersonInfo();
+			case DisplayType.AsyncEnemy:
+				return new PersonInfo(Model.Instance.D.BattleService.RivalInfo.person);
+			case DisplayType.RobEnemy:
+				return new PersonInfo(Model.Instance.D.BattleRobService.RivalInfo.person);
+			case DisplayType.RevengeEnemy:
+				// A revenge enemy is read from the alliance revenge info's other person rather than
+				// from a battle service.
+				return new PersonInfo(Model.Instance.D.AllianceService.RevengeInfo.alliance_revenge.as_other_person);
+			default:
+				throw new UnityException("invalid deck. no person to show for display type " + displayType);
+		}
+	}
 }
